In the Duo Test, the wheel is meant to stop the three-ring window before its outermost ring fails the fit test against the canvas, but the limit is computed with the ring centres from the previous frame. The centres move outward as the window moves up, so the window can step onto an index whose ring no longer fits. The window is also never pulled back when the canvas shrinks. Before the first Duo Test frame the ring list is empty, so no limit applies and the default window is drawn unchecked. The window should always satisfy the fit test for the geometry it is actually drawn with.

The Duo Test draws four sets of rings around centres offset diagonally from the canvas centre by RadiusOffset. Only the window DuoStart..DuoEnd of the Lines list is drawn. DrawDuoTest recomputes RadiusOffset every frame. It sums InitialRadius and every ring width up to DuoEnd, scaled by the width factor, and turns the result into CalcPixels(6 + 1.2 * sum). So the centres depend on where the window ends, and a higher DuoEnd pushes all four centres outward.

SizeCalc's DUOTEST case decides how far up the window may go. It walks the rings, takes each ring's mid-radius in pixels, triples it, and adds it to LowerLeftMid.Y and UpperRightMid.X. The first ring that crosses the canvas height or width sets BiggestFitIndex to i - 1. Those two corner properties read RadiusOffset, and at that moment RadiusOffset still holds the value from the last DrawDuoTest, which was computed for the old DuoEnd. Ring i is therefore tested against centres for a window that ends somewhere else. Its own comment admits this ("The centres use RadiusOffset from the previous DrawDuoTest").

Mouse_MouseWheel moves the window up only while DuoEnd is below both Lines.Count - 1 and BiggestFitIndex. It then calls SizeCalc, which still sees the old RadiusOffset because no frame has been drawn yet. So after each step the limit is measured with centres one window behind. Here is an example. Suppose the distance setting makes the width factor 0.08, PixelSize is 0.25 and the canvas is 1920x480, so Height / 2 is 240. With the window at 4..6, RO(6) is CalcPixels(6 + 1.2 * (1.5 + 93 * 0.08)) = 66.91 px. Ring 8's tripled mid-radius is 3 * CalcPixels(123 * 0.08 + 1.5 + 38 * 0.08 / 2) = 154.32 px. The present test gives 240 + 66.91 + 154.32 = 461.23, which is within 480. Ring 9 gives 240 + 66.91 + 3 * 65.2 = 502.5, so BiggestFitIndex becomes 8. The wheel can walk the window up to 6..8. But when 6..8 is drawn, RO(8) is 93.02 px, and by the same test ring 8 reaches 240 + 93.02 + 154.32 = 487.34, past the canvas.

There are two more gaps. Lines is empty until the first DrawDuoTest fills it. When SetTest switches to the Duo Test, SizeCalc therefore runs over an empty list and sets BiggestFitIndex to 0. The default window 6..8 is then drawn with no check at all. Also, when the canvas shrinks, GlobalCollection_CanvasSizeChanged leads to SizeCalc, which lowers BiggestFitIndex but never moves DuoStart and DuoEnd. A window that fitted on the larger canvas stays where it is, and its outer rings end up beyond the edge.

The fix has to test each candidate end index against the centres that index would really produce. I will factor the RadiusOffset formula out of DrawDuoTest into a helper that takes the last index, DuoRadiusOffsetFor. I will also factor the width factor into a helper, DuoWidthFactor, keeping its expression exactly as it stands. SizeCalc and DrawDuoTest then share one definition and cannot drift apart. In the loop, ring i is checked with (CanvasSize.Height / 2) + DuoRadiusOffsetFor(i) + currPixel * 3 against the height, and the same form against the width. This is the arithmetic LowerLeftMid.Y and UpperRightMid.X perform, including the integer halving, but with the offset for a window ending at i. The tripled mid-radius criterion stays as it is. I am fixing which centres the test uses, not how generous it is.

I considered another route: drawing first and then rechecking, or letting the wheel call DrawDuoTest before deciding. That would tie a geometric limit to painting, and it would still leave SizeCalc wrong whenever it runs on its own, such as after a resize. Computing the offset for a candidate directly is cheap. The list has fourteen entries, so recomputing the prefix sum per candidate costs nothing that matters, and SizeCalc stays independent of drawing order.

Both RO(i) and the ring's mid-radius grow with i. So the first miss still marks the end of the fitting range, and breaking there remains correct. BiggestFitIndex keeps its meaning: the largest index the window may end on, Lines.Count when every ring fits, and -1 when even ring 0 fails. The wheel condition needs no change. Only its comment, which talks about an unfilled list, becomes false and needs rewriting.

To handle shrinking canvases, SizeCalc will slide the window down after computing the limit, while DuoEnd exceeds BiggestFitIndex and DuoStart is above 0. It moves both ends together, as the wheel's downward branch does, so the window keeps its three-ring width. If nothing fits even at 0..2, it stops there rather than going negative. This clamp must not run on a zero-sized canvas. SizeCalc already skips rebuilding bitmaps in that case, and with zero height every ring would miss, so a momentary zero size would otherwise throw the user's position back to the bottom. I will only clamp when both canvas dimensions are positive. After clamping, SizeCalc sets RadiusOffset to DuoRadiusOffsetFor(DuoEnd), so the corner properties agree with the window even before the next frame.

For the empty-list problem, I will initialise Lines with the same fourteen widths at its declaration and drop the lazy fill at the top of DrawDuoTest. The values and order are unchanged, so the drawing is the same. But SizeCalc now sees the real list on its first run, and the default window is validated before it is ever painted. In the earlier example, switching to the Duo Test on the 480-high canvas gives BiggestFitIndex 7, because ring 7 tests at 240 + 78.43 + 121.68 = 440.11. The window is then pulled from 6..8 to 5..7. On a canvas where the default fits, nothing moves.

In SizeCalc, the local tempCalcPixels only ever accumulated a value that nothing read. Once the loop is rewritten it would be declared and never used, so it goes. The comments on RadiusOffset, Lines, the wheel's DUOTEST branch, SizeCalc's DUOTEST case and DrawDuoTest's offset block all describe the old behaviour, and each needs rewording. DrawDuoTest's drawing, the alternating draw flag, the black surround and the error handling stay as they are. The only difference there is that RadiusOffset comes from the shared helper, which computes exactly the value the loop computed before.

Callers notice only that the Duo Test window can end lower than before when the fit test demands it. The wheel no longer reaches an end index that fails the test, and a shrinking canvas moves the window down. Nothing public changes. The constructor that the form uses and the members it touches keep their signatures.

A test should pin down several things. For a given PixelSize, distance and canvas, BiggestFitIndex must equal the largest i for which (Height / 2) + RO(i) + 3 * mid(i) stays within the height, and the same for the width. Wheeling up repeatedly must stop at that index. Shrinking the canvas after moving the window up must pull DuoEnd to BiggestFitIndex, or to 2 when BiggestFitIndex is lower. A zero-sized canvas must leave the window alone. Finally, the RadiusOffset drawn for a window must match DuoRadiusOffsetFor(DuoEnd).

@@ -131,7 +131,7 @@
 
 		/// <summary>
 		/// Pixel distance from the canvas centre to each of the four DUOTEST ring centres.
-		/// DrawDuoTest sets it, and SizeCalc reads it through the corner properties.
+		/// DrawDuoTest and SizeCalc both set it from DuoRadiusOffsetFor(DuoEnd).
 		/// </summary>
 		float RadiusOffset = 0;
 
@@ -139,10 +139,11 @@
 		Pen DuoPenOuter = new Pen(Color.Black,10);
 		float InitialRadius = 1.5f;
 		/// <summary>
-		/// Ring widths for DUOTEST, filled on the first DrawDuoTest. DuoStart..DuoEnd (inclusive)
-		/// is the window of indices drawn, and the wheel moves it.
-		/// </summary>
-		List<float> Lines = new List<float>();
+		/// Ring widths for DUOTEST, filled from the start so SizeCalc can test the window before
+		/// the first DrawDuoTest. DuoStart..DuoEnd (inclusive) is the window of indices drawn; the
+		/// wheel moves it and SizeCalc pulls it back when it no longer fits.
+		/// </summary>
+		List<float> Lines = new List<float>(new float[] { 6, 7.5f, 9.5f, 12f, 15f, 19f, 24f, 30f, 38f, 48f, 60f, 75f, 95, 120 });
 
 		int DuoStart = 6;
 		int DuoEnd = 8;
@@ -200,8 +201,9 @@
 					break;
 				case TestMode.DUOTEST:
 					// Slides the three-ring window up one index only while DuoEnd stays below both
-					// the last Lines index and BiggestFitIndex. Before Lines is filled, Count - 1
-					// is -1, so the window cannot move up.
+					// the last Lines index and BiggestFitIndex. BiggestFitIndex already accounts for
+					// the centres moving outward, so the window never steps onto an index that
+					// SizeCalc would pull back.
 					if (e.Delta > 0)
 					{
 						if (DuoEnd < Lines.Count - 1 && DuoEnd < BiggestFitIndex)
@@ -348,7 +350,6 @@
 				destGfx = Graphics.FromImage(GlobalCollection.CurrentImage);
 			}
 
-			float tempCalcPixels;
 			int i;
             float tempCalcPixels2;
 
@@ -410,24 +411,24 @@
                     break;
 
                 case TestMode.DUOTEST:
-                    // Finds the largest index whose ring still fits. Each ring's mid-radius in
-                    // pixels, tripled, is added to the lower-left and upper-right centres and
-                    // checked against canvas height and width. BiggestFitIndex becomes i - 1 at
-                    // the first miss (-1 if ring 0 misses), or Lines.Count if every ring fits (0
-                    // while Lines is empty). The centres use RadiusOffset from the previous
-                    // DrawDuoTest.
-                    tempCalcPixels = InitialRadius;
-                    tempCalcPixels2 = ((GlobalCollection.MonitorDistance / 1000) * (float)(Math.Tan(1)) / 60f);
+                    // Finds the largest index that may end the window. Ring i is tested against
+                    // the centres DrawDuoTest would use with DuoEnd = i, not against the previous
+                    // frame's RadiusOffset, because the centres move outward as the window moves
+                    // up. Its mid-radius in pixels, tripled, is added to the lower-left and
+                    // upper-right centres and checked against canvas height and width.
+                    // BiggestFitIndex becomes i - 1 at the first miss (-1 if ring 0 misses), or
+                    // Lines.Count if every ring fits.
+                    tempCalcPixels2 = DuoWidthFactor();
 
                     float SumPix = 0;
                     BiggestFitIndex = Lines.Count;
                     for (i = 0; i < Lines.Count; i++)
                     {
-                        tempCalcPixels += (Lines[i] * tempCalcPixels2);
+                        float candidateOffset = DuoRadiusOffsetFor(i);
                         float currPixel = CalcPixels(SumPix + InitialRadius + ((tempCalcPixels2 * Lines[i]) / 2));
 
-                        if (LowerLeftMid.Y + (currPixel * 3) > GlobalCollection.CanvasSize.Height
-                            || UpperRightMid.X + (currPixel * 3) > GlobalCollection.CanvasSize.Width)
+                        if ((GlobalCollection.CanvasSize.Height / 2) + candidateOffset + (currPixel * 3) > GlobalCollection.CanvasSize.Height
+                            || (GlobalCollection.CanvasSize.Width / 2) + candidateOffset + (currPixel * 3) > GlobalCollection.CanvasSize.Width)
                         {
                             BiggestFitIndex = i - 1;
                             break;
@@ -435,6 +436,20 @@
                         SumPix+= (Lines[i] * tempCalcPixels2);
                     }
 
+                    // Pulls the window back down when it ends past the largest fitting index, for
+                    // example after the canvas shrinks. It keeps its width and stops at DuoStart 0.
+                    // A zero-sized canvas fits nothing, so the window is left where it is.
+                    if (GlobalCollection.CanvasSize.Width > 0 && GlobalCollection.CanvasSize.Height > 0)
+                    {
+                        while (DuoEnd > BiggestFitIndex && DuoStart > 0)
+                        {
+                            DuoStart--;
+                            DuoEnd--;
+                        }
+                    }
+
+                    // The corner centres follow the window at once, matching the next frame.
+                    RadiusOffset = DuoRadiusOffsetFor(DuoEnd);
                     break;
             }
 
@@ -468,13 +483,33 @@
 			get	{ return new PointF((GlobalCollection.CanvasSize.Width / 2) + RadiusOffset, (GlobalCollection.CanvasSize.Height / 2) + RadiusOffset); }
 		}
 
+		/// <summary>
+		/// Width factor shared by SizeCalc and DrawDuoTest; each ring is Lines[i] times this wide
+		/// before CalcPixels converts it.
+		/// </summary>
+		private float DuoWidthFactor()
+		{
+			return ((GlobalCollection.MonitorDistance / 1000) * (float)(Math.Tan(1)) / 60f);
+		}
+
+		/// <summary>
+		/// The RadiusOffset used when the window ends at lastIndex: InitialRadius plus every ring
+		/// width up to lastIndex, turned into CalcPixels(6 + 1.2 * that sum). A higher lastIndex
+		/// moves the four centres outward.
+		/// </summary>
+		private float DuoRadiusOffsetFor(int lastIndex)
+		{
+			float widthFactor = DuoWidthFactor();
+			float sum = InitialRadius;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				sum += Lines[i] * widthFactor;
+			}
+			return CalcPixels(6 + (sum * 1.2f));
+		}
+
 		public void DrawDuoTest()
 		{
-			if (Lines.Count == 0)
-			{
-				// Filled once on first use; SizeCalc and the wheel see an empty list until then.
-				Lines.AddRange(new float[] { 6, 7.5f, 9.5f, 12f, 15f, 19f, 24f, 30f, 38f, 48f, 60f, 75f, 95, 120 });
-			}
 
 			// Any exception inside this block ends the frame without reaching the caller.
 			try
@@ -488,19 +523,13 @@
 				destGfx.FillRectangle(Brushes.Red, 0, GlobalCollection.CanvasSize.Height / 2, GlobalCollection.CanvasSize.Width, GlobalCollection.CanvasSize.Height / 2);
 				// Width factor shared with SizeCalc; each ring is Lines[i] times this wide before
 				// CalcPixels converts it.
-				float tempCalcPixels = ((GlobalCollection.MonitorDistance / 1000) * (float)(Math.Tan(1)) / 60f);
+				float tempCalcPixels = DuoWidthFactor();
 
 				bool draw = true;
 				float rBuffer = 0;
-				// RadiusOffset first sums InitialRadius and every ring width up to DuoEnd. It then
-				// becomes CalcPixels(6 + 1.2 * that sum), so the four centres move outward as the
-				// window moves up.
-				RadiusOffset = InitialRadius;
-				for (int i = 0; i <= DuoEnd; i++)
-				{
-					RadiusOffset += Lines[i] * tempCalcPixels;
-				}
-				RadiusOffset = CalcPixels(6 + ((RadiusOffset) * 1.2f));
+				// The same centre offset SizeCalc tests the window against, so the four centres
+				// move outward as the window moves up.
+				RadiusOffset = DuoRadiusOffsetFor(DuoEnd);
 
 				// rBuffer starts as the total width of the rings before the window, so the first
 				// drawn ring sits outside them.
